The reel history lives twice, as XML and as in-memory data, and the two can drift apart. Joining two reels whose combined id is already in the history fails with an exception, but leaves a second XML entry under that id. Such a failed join must leave the XML as it was and still raise the same exception. The rules for locating a reel's XML entry are also repeated in every update operation; they should exist once. Changing a customer id or registering a report with a null reel id should report failure, as deletion does. Other results stay as they are.

This class keeps every reel in two places: an XML element under the history element, and an entry in `reelDataHist`. Each operation has to touch both, and nothing enforces that beyond each method doing it by hand. Three methods register reels with their own pair of calls, and five methods search the XML for a reel id with their own search. I want both of these jobs to have one home.

The pair of registration calls is where the real defect sits. In all three places the element goes into the XML first and the dictionary entry follows. If the dictionary refuses the key, the element is already in the tree and nobody takes it out again. The comment in the base reel case says the two are added together so they stay matched, but that holds only as long as the second call succeeds.

The join is the operation that can reach this. Its new id is simply `reelId1 + "_" + reelId2`, and the comment beside it already admits that adding that id throws if it exists. Take current reels "7" and "8" in a history that also holds a base reel registered as "7_8". Today the join builds its child, appends a second element with id "7_8" to the XML, and then throws on the dictionary. "7" and "8" are not yet set non-current at that point, so in memory nothing has happened, while the XML claims a join.

That leftover element is worse than the exception. A caller that catches the failure and later saves the document would probably write two entries for "7_8", and reading such a document back would probably fail on the repeated id. Updates aimed at "7_8" would stop at whichever element comes first, so the second would never receive a step or a customer id.

The smallest cure is the order: dictionary first, XML second. With the same three reels, the join then throws the same duplicate key exception from the same dictionary, but before the tree is touched. Appending an element to an existing history element gives no comparable reason to fail, so the risky step comes first. I put this in one private method that takes the id and the `XReelDefData`, and the base reel, split and join paths all use it, so the order cannot be got wrong in one of them later.

I consider giving the joined reel a different id on a collision, for instance by adding an underscore. That would turn a failure into a success and hand callers an id they do not expect, and the id ends up in stored data. Whether a colliding join should succeed is a separate decision, so I keep the exception. I also prefer ordering over adding the element and removing it in a catch block, because ordering needs no recovery code at all.

The second part is the lookup. `SetReelDeleted` finds its element with a LINQ query; `InsertCustomerReelId`, `InsertReportDone`, `AddProcessStep` and `AddNewLaneNbProcessStepToReels` each loop over the elements, read the id attribute, skip elements without one, compare, and break at the first match. The rule is the same everywhere, yet it is buried under up to eight levels of nesting. One method that returns the first matching element or null expresses it once, and the callers become short enough to read.

Not all callers want the same precondition, so I keep two levels. The deletion, customer id and report methods also require the reel to be in `reelDataHist` before they write anything, and they return false otherwise. The two step methods only look for the element. If I folded the dictionary check into the plain lookup, an element without a dictionary entry would be skipped silently when a step is added, whereas the present code throws on `this.reelDataHist[reelId]`. That exception points at a broken history, and I do not want to hide it.

Sharing the stricter lookup has one effect that callers can notice. `SetReelDeleted` tests for a null id and returns false, while the other two pass a null id to `ContainsKey`, which throws once the history has reels. With a common lookup, null simply means that there is no such reel. A call such as `InsertCustomerReelId(null, "C5")` therefore returns false instead of raising an argument exception. `XOrderProtocolData` already branches on the boolean from both methods, so this is a result it has a path for.

For the customer id, `SetAttributeValue` replaces the test for an existing attribute. It overwrites an attribute that is present and creates one that is not, which is exactly what the two branches do by hand. The one trap is that a null value would remove the attribute. The conversion of a null customer id to an empty string therefore has to stay in front of it, and I say so in the comment. The flag is still written as false, and the in-memory data is still updated only once an element has been found.

Reports need more care, because the duplicate case is easy to get subtly wrong. With "R1;R2" stored and "R2" registered, the present code leaves the attribute alone, reports success, and still calls `InsertReportDone` on the in-memory data. I keep all three. With "R3" the attribute becomes "R1;R2;R3", and with a missing or empty attribute it becomes just the new id. A null or empty report id still gives false and writes nothing.

Both step methods do the same thing once they hold an element: wrap it with the reel's data, write the step into the XML through the wrapper, then add it to the in-memory entry. I make that a shared method in that same order. `AddNewLaneNbProcessStepToReels` still builds separate statistics for each reel from that reel's own `LengthStatistics` and the lane count, and it still covers every reel in the dictionary, deleted and non-current ones included. Changing objects inside the entries while enumerating is safe, since no key is added or replaced.

I leave out an index from id to element. It would save repeated scans, but it would be a third structure to keep in step with the other two, which is the very problem I am trying to reduce. The XML format, attribute names and the public signatures are not involved, so documents that are already stored read and write as they do now.

A test should pin the join first: with "7", "8" and "7_8" present, the call throws, the XML holds exactly one element with id "7_8", and an ordinary join of two other reels still yields one element and one entry. After that I would check the null id results, the three report cases above including the repeated one, a null customer id stored as an empty attribute, and a lane change that gives each reel exactly one new step in the XML and in memory. A step for an unknown reel id next to a known one should reach the known reel and raise nothing.

@@ -220,10 +220,7 @@
               reelParams,
               protAccess);
 
-            // The XML element and the dictionary entry are added together so the XML and the
-            // in-memory history stay matched.
-            this.ReelHistoryElem.Add(newReelDefData.XReelDefElem);
-            this.reelDataHist.Add(newReelId, newReelDefData.ReelDefInfo);
+            this.AddReelToHistory(newReelId, newReelDefData);
             // An invalid reel is still registered first and then marked deleted, so its id is kept
             // and takes part in later customer id computation.
             if (!isValid)
@@ -319,8 +316,7 @@
               true,
               new ProcessStepOp(operatorName, stepId),
               accessSet);
-            this.ReelHistoryElem.Add(child.XReelDefElem);
-            this.reelDataHist.Add(ri, child.ReelDefInfo);
+            this.AddReelToHistory(ri, child);
           }
           // The parent is marked non-current only after all children are added, so the
           // parent-still-current check above holds for the whole loop.
@@ -351,8 +347,8 @@
         if (this.IsCurrentAndValid(reelId2))
         {
           // The joined reel id is "id1_id2" and its parent field is "id1+id2"; the '+' form
-          // records both sources. Adding newId throws on the history dictionary if the same pair
-          // was joined before.
+          // records both sources. Registering newId throws if that id is already in the history;
+          // the history XML is left untouched in that case.
           newId = reelId1 + "_" + reelId2;
           XReelDefData child = null;
 
@@ -370,8 +366,7 @@
             false,
             opSet,
             newAccessSet);
-          this.ReelHistoryElem.Add(child.XReelDefElem);
-          this.reelDataHist.Add(newId, child.ReelDefInfo);
+          this.AddReelToHistory(newId, child);
 
           // set the two valid reels as non current
           this.SetToNoCurrent(reelId1);
@@ -384,6 +379,60 @@
     }
 
     /// <summary>
+    /// Registers a new reel in the in-memory history and in the history XML
+    /// </summary>
+    /// <param name="reelId">The id of the new reel</param>
+    /// <param name="newReel">The definition of the new reel</param>
+    private void AddReelToHistory(string reelId, XReelDefData newReel)
+    {
+      // The dictionary refuses an id it already holds, so it comes first: a refused reel then
+      // leaves no element behind in the XML.
+      this.reelDataHist.Add(reelId, newReel.ReelDefInfo);
+      this.ReelHistoryElem.Add(newReel.XReelDefElem);
+    }
+
+    /// <summary>
+    /// Finds the XML element of a reel
+    /// </summary>
+    /// <param name="reelId">The id of the reel</param>
+    /// <returns>The first element with this reel id, null if there is none</returns>
+    private XElement FindReelElement(string reelId)
+    {
+      foreach (XElement rde in this.reelHistoryElement.Elements(XReelDefData.ReelDefElementName))
+      {
+        XAttribute idAttribute = rde.Attribute(XReelDefData.ReelIdAttrName);
+        if ((idAttribute != null) && (idAttribute.Value == reelId)) return rde;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the XML element of a reel that is in the in-memory history as well
+    /// </summary>
+    /// <param name="reelId">The id of the reel</param>
+    /// <returns>The element, null if the reel is missing in the XML or in the in-memory history</returns>
+    private XElement FindRegisteredReelElement(string reelId)
+    {
+      if ((reelId == null) || (this.reelDataHist == null) || (!this.reelDataHist.ContainsKey(reelId))) return null;
+      return this.FindReelElement(reelId);
+    }
+
+    /// <summary>
+    /// Adds a process step to one reel, in the history XML and in the in-memory reel data
+    /// </summary>
+    /// <param name="rde">The XML element of the reel</param>
+    /// <param name="reelId">The id of the reel</param>
+    /// <param name="newStep">The new step to append</param>
+    private void AddStepToReel(XElement rde, string reelId, ProcessStepDef newStep)
+    {
+      // The wrapper edits the existing element in place. Looking up reelId throws if an element
+      // id has no dictionary entry; both are built together, so they normally match.
+      XReelDefData reelDefData = new XReelDefData(rde, this.reelDataHist[reelId]);
+      reelDefData.AddProcessStep(newStep);
+      this.reelDataHist[reelId].Add(newStep);
+    }
+
+    /// <summary>
     /// Marks a reel deleted (or active again) in the history XML and data. The customer ids of the
     /// other base reels that the client did not choose are then calculated anew, since the
     /// deleted base reels take part in that calculation.
@@ -391,10 +440,7 @@
     /// <returns>True if the reel was found and updated</returns>
     internal bool SetReelDeleted(string reelId, bool delete, CustomerReelIdModeData custIdCalcMode)
     {
-      if (reelId == null || this.reelDataHist == null || !this.reelDataHist.ContainsKey(reelId))
-        return false;
-      XElement rde = this.reelHistoryElement.Elements(XReelDefData.ReelDefElementName)
-        .FirstOrDefault(e => (e.Attribute(XReelDefData.ReelIdAttrName) != null) && (e.Attribute(XReelDefData.ReelIdAttrName).Value == reelId));
+      XElement rde = this.FindRegisteredReelElement(reelId);
       if (rde == null)
         return false;
       XReelDefData reelDefData = new XReelDefData(rde, this.reelDataHist[reelId]);
@@ -419,58 +465,18 @@
     /// <returns>True if the data was updated</returns>
     internal bool InsertCustomerReelId(string reelId, string newCustomerReelId)
     {
-      bool ret = false;
-      IEnumerable<XElement> reelDefElems = this.reelHistoryElement.Elements(XReelDefData.ReelDefElementName);
-      if (reelDefElems.Any())
-      {
-        if ((this.reelDataHist != null) && (this.reelDataHist.Count > 0))
-        {
-          if (this.reelDataHist.ContainsKey(reelId))
-          {
-            // A null customer id is stored as an empty string so the attribute is always written.
-            if (newCustomerReelId == null) newCustomerReelId = "";
-            foreach (XElement rde in reelDefElems)
-            {
-              XAttribute idAttribute = rde.Attribute(XReelDefData.ReelIdAttrName);
-              if (idAttribute != null)
-              {
-                if (idAttribute.Value == reelId)
-                {
-                  if (rde.Attribute(XReelDefData.CustomerIdAttrName) != null)
-                  {
-                    rde.Attribute(XReelDefData.CustomerIdAttrName).SetValue(newCustomerReelId);
-                  }
-                  else
-                  {
-                    rde.SetAttributeValue(XReelDefData.CustomerIdAttrName, newCustomerReelId);
-                  }
-
-                  // Setting the flag to false marks the customer id as no longer given by the
-                  // client.
-                  if (rde.Attribute(XReelDefData.CustomerIdFlgAttrName) != null)
-                  {
-                    rde.Attribute(XReelDefData.CustomerIdFlgAttrName).SetValue(false);
-                  }
-                  else
-                  {
-                    rde.SetAttributeValue(XReelDefData.CustomerIdFlgAttrName, false);
-                  }
-                  ret = true;
-                  break;
-                }
-              }
-            }
-            if (ret)
-            {
-              // The in-memory reel data is only updated when a matching XML element was found,
-              // keeping both in step.
-              this.reelDataHist[reelId].InsertCustomerReelId(newCustomerReelId, false);
-            }
-          }
-        }
-      }
-
-      return ret;
+      // Nothing is updated unless the reel is found in the XML and in the in-memory history,
+      // keeping both in step.
+      XElement rde = this.FindRegisteredReelElement(reelId);
+      if (rde == null) return false;
+
+      // A null customer id is stored as an empty string; a null value would remove the attribute.
+      if (newCustomerReelId == null) newCustomerReelId = "";
+      rde.SetAttributeValue(XReelDefData.CustomerIdAttrName, newCustomerReelId);
+      // Setting the flag to false marks the customer id as no longer given by the client.
+      rde.SetAttributeValue(XReelDefData.CustomerIdFlgAttrName, false);
+      this.reelDataHist[reelId].InsertCustomerReelId(newCustomerReelId, false);
+      return true;
     }
 
     /// <summary>
@@ -481,59 +487,25 @@
     /// <returns>True if the data was updated</returns>
     internal bool InsertReportDone(string reelId, string reportId)
     {
-      bool ret = false;
-      IEnumerable<XElement> reelDefElems = this.reelHistoryElement.Elements(XReelDefData.ReelDefElementName);
-      if (reelDefElems.Any())
-      {
-        if ((this.reelDataHist != null) && (this.reelDataHist.Count > 0))
-        {
-          if (this.reelDataHist.ContainsKey(reelId))
-          {
-            if ((reportId != null) && (reportId != ""))
-            {
-              foreach (XElement rde in reelDefElems)
-              {
-                XAttribute idAttribute = rde.Attribute(XReelDefData.ReelIdAttrName);
-                if (idAttribute != null)
-                {
-                  if (idAttribute.Value == reelId)
-                  {
-                    // Report ids are stored as a single ';'-separated attribute, e.g. "R1;R2".
-                    string previousReportsId = null;
-                    if (rde.Attribute(XReelDefData.ReportsIdAttrName) != null)
-                    {
-                      previousReportsId = rde.Attribute(XReelDefData.ReportsIdAttrName).Value;
-                    }
-                    if (previousReportsId != null && previousReportsId != "")
-                    {
-                      // A report already listed counts as success without writing, so registering
-                      // the same report twice leaves one entry.
-                      if (previousReportsId.Split(';').Contains(reportId))
-                      {
-                        ret = true;
-                        break;
-                      }
-                      rde.Attribute(XReelDefData.ReportsIdAttrName).SetValue(previousReportsId + ";" + reportId);
-                    }
-                    else
-                    {
-                      rde.SetAttributeValue(XReelDefData.ReportsIdAttrName, reportId);
-                    }
-                    ret = true;
-                    break;
-                  }
-                }
-              }
-              if (ret)
-              {
-                this.reelDataHist[reelId].InsertReportDone(reportId);
-              }
-            }
-          }
-        }
-      }
-
-      return ret;
+      if ((reportId == null) || (reportId == "")) return false;
+      XElement rde = this.FindRegisteredReelElement(reelId);
+      if (rde == null) return false;
+
+      // Report ids are stored as a single ';'-separated attribute, e.g. "R1;R2".
+      XAttribute reportsAttribute = rde.Attribute(XReelDefData.ReportsIdAttrName);
+      string previousReportsId = (reportsAttribute != null) ? reportsAttribute.Value : "";
+      if (previousReportsId == "")
+      {
+        rde.SetAttributeValue(XReelDefData.ReportsIdAttrName, reportId);
+      }
+      else if (!previousReportsId.Split(';').Contains(reportId))
+      {
+        // A report already listed counts as success without writing the XML, so registering the
+        // same report twice leaves one entry.
+        rde.SetAttributeValue(XReelDefData.ReportsIdAttrName, previousReportsId + ";" + reportId);
+      }
+      this.reelDataHist[reelId].InsertReportDone(reportId);
+      return true;
     }
 
     /// <summary>
@@ -543,34 +515,13 @@
     /// <param name="newStep">The new step to append</param>
     internal void AddProcessStep(string[] reelIds, ProcessStepDef newStep)
     {
-      IEnumerable<XElement> reelDefElems = this.reelHistoryElement.Elements(XReelDefData.ReelDefElementName);
-      if (reelDefElems.Any())
-      {
-        if (reelIds != null)
-        {
-          // Ids with no matching element are skipped without error.
-          foreach (string reelId in reelIds)
-          {
-            foreach (XElement rde in reelDefElems)
-            {
-              XAttribute idAttribute = rde.Attribute(XReelDefData.ReelIdAttrName);
-              if (idAttribute != null)
-              {
-                if (idAttribute.Value == reelId)
-                {
-                  // The wrapper edits the existing element in place, so the step is written into
-                  // the history XML and then added to the in-memory reel data.
-                  XReelDefData reelDefData = new XReelDefData(rde, this.reelDataHist[reelId]);
-                  reelDefData.AddProcessStep(newStep);
-                  // Looking up reelId throws if an element id has no dictionary entry; both are
-                  // built together, so they normally match.
-                  this.reelDataHist[reelId].Add(newStep);
-                  break;
-                }
-              }
-            }
-          }
-        }
+      if (reelIds == null) return;
+
+      // Ids with no matching element are skipped without error.
+      foreach (string reelId in reelIds)
+      {
+        XElement rde = this.FindReelElement(reelId);
+        if (rde != null) this.AddStepToReel(rde, reelId, newStep);
       }
     }
 
@@ -582,36 +533,17 @@
     /// <param name="nbLanes">The number of lanes used</param> 
     internal void AddNewLaneNbProcessStepToReels(ProcessStepOp stepOp, int nbLanes)
     {
-      IEnumerable<XElement> reelDefElems = this.reelHistoryElement.Elements(XReelDefData.ReelDefElementName);
-      if (reelDefElems.Any())
-      {
-        if (this.reelDataHist.Any())
-        {
-          // Every reel in the history gets the step, including reels that are no longer current or
-          // are deleted.
-          foreach (KeyValuePair<string, ReelDefData> kvp in this.reelDataHist)
-          {
-            foreach (XElement rde in reelDefElems)
-            {
-              XAttribute idAttribute = rde.Attribute(XReelDefData.ReelIdAttrName);
-              if (idAttribute != null)
-              {
-                if (idAttribute.Value == kvp.Key)
-                {
-                  XReelDefData reelDefData = new XReelDefData(rde, this.reelDataHist[kvp.Key]);
-                  ReelLanesLengthStats oldStats = this.reelDataHist[kvp.Key].LengthStatistics;
-                  // Each reel's new step carries statistics rebuilt from its previous statistics
-                  // for the new lane count.
-                  ReelLanesLengthStats newStats = new ReelLanesLengthStats(oldStats, nbLanes);
-                  ProcessStepDef newStep = new ProcessStepDef(stepOp, newStats);
-                  reelDefData.AddProcessStep(newStep);
-                  this.reelDataHist[kvp.Key].Add(newStep);
-                  break;
-                }
-              }
-            }
-          }
-        }
+      // Every reel in the history gets the step, including reels that are no longer current or
+      // are deleted.
+      foreach (KeyValuePair<string, ReelDefData> kvp in this.reelDataHist)
+      {
+        XElement rde = this.FindReelElement(kvp.Key);
+        if (rde == null) continue;
+
+        // Each reel's new step carries statistics rebuilt from its previous statistics for the
+        // new lane count.
+        ReelLanesLengthStats newStats = new ReelLanesLengthStats(kvp.Value.LengthStatistics, nbLanes);
+        this.AddStepToReel(rde, kvp.Key, new ProcessStepDef(stepOp, newStats));
       }
     }
   }
